The march action menu chooses its buttons once, when it is opened, and never again. A march often changes state while the menu is open: it starts working, turns for home, or ends and disappears. The menu then keeps offering speed-up or return when they no longer apply, and it stays open after the march is gone. After a return is confirmed, the return button stays visible, so the same request can be sent again.

The menu should follow the live march. Its buttons should match the current state, it should close when the march ends, and a return should be offered only once unless the server refuses it.

At the moment all of the button logic runs inside SetData. That method stores the march info and the march GameObject. For my own kingdom's march it works out canSpeedUp, canReturn and canTroops from mMarchState and mMarchType and applies them to the buttons. For anyone else's march it hides everything. Nothing runs that logic again afterwards. LateUpdate only moves the camera to mGoMarch and scales the menu with the zoom factor, and the click handlers read whatever is in mMarchInfo when they are pressed.

The trouble is that a march is a moving thing. The march info object is probably updated in place as server notices arrive, since the menu reads mMarchInfo fresh in every click handler. I still have to check that the info object is not replaced instead. Assuming it is updated in place, the visible buttons describe the state at the moment of opening, not the state now.

Take my own ordinary march that is still heading out when I open the menu. Its state is neither WORK, FINISH nor MARCH_TO_HOME, so speed-up, troops and return are all shown. When it arrives and the state becomes WORK, the current code leaves speed-up visible. The rule in SetData says a working march cannot be sped up, so that button is wrong.

The return path has the same gap and one more. OnClickReturn opens a confirm popup. CallbackConfirmReturn then sends returnMarch, and CallbackReturnMarch ignores the reply in both branches. The return button stays on screen after the request goes out, so the player can confirm and send returnMarch a second time. If the server refuses the request there is also no point at which the menu would reconsider.

The last gap is the end of a march. When the march finishes, its GameObject is presumably destroyed. In Unity `mGoMarch != null` then becomes false. LateUpdate quietly stops following the march, but the menu stays open over an empty spot with buttons that act on a march that no longer exists.

The approach I want keeps the existing rules exactly as they are and just lets them run more than once. I split SetData in two. SetData stores the references and resets the per-march flags. A private RefreshButtons holds the existing visibility logic, unchanged apart from one condition. This means the old body keeps its place and its comments, and the old closing braces now close RefreshButtons. RefreshButtons also records the mMarchState and mMarchType it chose the buttons for, and sets a flag saying such a snapshot exists. A null march info still leaves every button as it was and takes no snapshot.

LateUpdate then compares the live mMarchState and mMarchType with that snapshot each frame and calls RefreshButtons when either differs. I chose comparing over refreshing blindly every frame because SetActive on four buttons each frame is wasteful. Comparing two enum values is essentially free. Type changes are rare, but comparing the type as well costs nothing, and the rules depend on it (the rally rules in particular), so I include it. With this, the march in my example has speed-up hidden on the first frame after its state turns to WORK. When it later turns to MARCH_TO_HOME, speed-up comes back and return disappears, which is exactly what the existing rules say.

For the end of the march I add a flag, set in SetData when a non-null GameObject is handed over. If the flag is set and mGoMarch has since become null, LateUpdate clears the flag and calls UIMgrMenu.Instance.ClosePanel(). It then returns without touching the camera. I use ClosePanel because OnClickMove already uses it to dismiss this menu after centring the map, so it is probably the right way for the menu to close itself. Clearing the flag first means that if ClosePanel does not deactivate this object, the call is not repeated every frame. A menu opened with a null GameObject never sets the flag, so it behaves as it does now.

For the return request I add a pending flag. CallbackConfirmReturn returns early if the flag is already set. Otherwise it sets the flag, hides btnReturn and sends returnMarch as before, with the same "marchID" payload, so the protocol is unchanged. OnClickReturn also returns early while the flag is set. That covers the case where the confirm popup could be reached again before the reply. Inside RefreshButtons the condition that clears canReturn for MARCH_TO_HOME also clears it while a request is pending. A state change that arrives before the reply therefore cannot bring the button back. I mend the comment next to the rally check so it mentions this, and I update the class header to describe the new per-frame behaviour.

On a successful reply nothing needs doing. The server will move the march to MARCH_TO_HOME, the state comparison picks that up, and that state hides return anyway. The flag stays set until SetData is next called, which is harmless. On a refusal, CallbackReturnMarch clears the flag and calls RefreshButtons, so the buttons for the current state come back and the player can try again. The existing Korean comments in the success branch stay where they are.

One edge case is a menu reused for another march while a reply is still outstanding. SetData resets the pending flag, so the new march starts clean. A late refusal for the old march would then clear the new march's pending flag and call RefreshButtons for the new one. A late success does nothing. Another edge case is a march owned by another kingdom changing state. RefreshButtons simply hides the same three buttons and hides attack again, so the result is unchanged.

I considered closing the menu when the state reaches FINISH instead of watching the GameObject. The GameObject is the thing the menu is anchored to and the thing LateUpdate already follows, so its disappearance is the more direct signal. A finished march might also linger briefly, and speed-up is already hidden for FINISH by the existing rule.

A test should pin down four things. First, a menu opened on my own outgoing march shows speed-up, and after mMarchState is set to WORK and one LateUpdate runs, speed-up is hidden. Second, after CallbackConfirmReturn the return button is hidden, and a second call does not send another request. Third, a reply with a non-zero first element shows return again for a march that is not heading home. Fourth, destroying the march GameObject leads to one ClosePanel call on the next LateUpdate and no further calls after that.

@@ -1,8 +1,10 @@
 /*
  * Action menu shown over a march on the map. SetData chooses which buttons are visible from the
- * march's owner, type and state. LateUpdate keeps the camera on the march object and scales the
- * menu with the camera zoom. The click handlers open popups or send a request using the stored
- * march info, so SetData must be called before any of them.
+ * march's owner, type and state, and LateUpdate chooses again whenever that state or type changes
+ * while the menu is open. LateUpdate also keeps the camera on the march object, scales the menu
+ * with the camera zoom and closes the menu once the march object is gone. The click handlers open
+ * popups or send a request using the stored march info, so SetData must be called before any of
+ * them. A return request hides the return button until the server refuses it.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -10,6 +12,14 @@
 public class ControlMarchAction : MonoBehaviour {
 	private CommonData.MarchInfo mMarchInfo;
 	private GameObject mGoMarch;
+	// True while the menu follows a march object that was handed over in SetData.
+	private bool mFollowingMarch;
+	// State and type the buttons were last chosen for, so LateUpdate can tell when they are stale.
+	private bool mHasButtonState;
+	private Common.MARCH_STATE mLastMarchState;
+	private Common.MARCH_TYPE mLastMarchType;
+	// Set once returnMarch is sent and cleared only if the server refuses it.
+	private bool mReturnPending;
 
 	public GameObject btnSpeedUp;
     public GameObject btnTroops;
@@ -29,6 +39,22 @@
 
     void LateUpdate()
     {
+        // The march object is destroyed once the march is over; close the menu rather than leave
+        // it over an empty spot with buttons for a march that no longer exists.
+        if (mFollowingMarch && mGoMarch == null)
+        {
+            mFollowingMarch = false;
+            UIMgrMenu.Instance.ClosePanel();
+            return;
+        }
+
+        // The march info keeps changing while the menu is open; when its state or type moves on,
+        // show the buttons that fit the new state.
+        if (mMarchInfo != null && mHasButtonState && (mMarchInfo.mMarchState != mLastMarchState || mMarchInfo.mMarchType != mLastMarchType))
+        {
+            RefreshButtons();
+        }
+
         // Each frame, after Update, while a march object is set and a current camera exists, the
         // camera moves to the march's world position and the menu is scaled to 0.7 times the zoom
         // factor; for example, zoom 2 gives scale 1.4.
@@ -47,8 +73,20 @@
 	public void SetData(CommonData.MarchInfo marchInfo, GameObject go) {
 		mMarchInfo = marchInfo;
 		mGoMarch = go;
-		// A null march info leaves every button as it was; only the stored references change.
+		mFollowingMarch = go != null;
+		mReturnPending = false;
+		mHasButtonState = false;
+		RefreshButtons();
+	}
+
+	// Chooses the visible buttons from the stored march info. A null march info leaves every
+	// button as it was.
+	private void RefreshButtons() {
 		if(mMarchInfo != null) {
+			mHasButtonState = true;
+			mLastMarchState = mMarchInfo.mMarchState;
+			mLastMarchType = mMarchInfo.mMarchType;
+
 			//행군의 주인이 내가 맞다면
 			if(mMarchInfo.mKingdomID == GameData.sGameData.GetMyKingdomID ()) {
 				//작업중인경우
@@ -65,7 +103,8 @@
 					}
 
 				bool canReturn = true;
-				if (mMarchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_HOME) {
+				// A return request already on its way also hides the button, so it cannot be sent twice.
+				if (mMarchInfo.mMarchState == Common.MARCH_STATE.MARCH_TO_HOME || mReturnPending) {
 					canReturn = false;
 				}
 
@@ -78,7 +117,7 @@
 				btnTroops.SetActive (canTroops);
 				btnSpeedUp.SetActive (canSpeedUp);
 				// Rally marches never show the return button; other marches show it unless they
-				// are already heading home.
+				// are already heading home or a return request is waiting for its reply.
 				if (mMarchInfo.mMarchType == Common.MARCH_TYPE.MARCH_TYPE_RALLY) {
 					btnReturn.SetActive (false);
 				} else {
@@ -107,15 +146,25 @@
 
 	//무조건 복귀 작업만 및 팝업만
 	public void OnClickReturn() {
+		// Ignore the click while a return request for this march is waiting for its reply.
+		if (mReturnPending) {
+			return;
+		}
 		//나갈 타일의 좌표를 입력
 		UIMgrMenu.Instance.AddConfirmPopUp (Localization.Get("285"), Common.ConvertLocal ("592",new string[]{Common.ConvertLocation(mMarchInfo.mMyMarchLocE, mMarchInfo.mMyMarchLocX, mMarchInfo.mMyMarchLocY)}), CallbackConfirmReturn);
 	}
 
 	/// <summary>
 	/// Runs after the confirm popup is accepted and sends returnMarch with the march ID; the reply
-	/// goes to CallbackReturnMarch.
+	/// goes to CallbackReturnMarch. The return button stays hidden while the request is waiting.
 	/// </summary>
 	public void CallbackConfirmReturn(JSONArray data) {
+		if (mReturnPending) {
+			return;
+		}
+		mReturnPending = true;
+		btnReturn.SetActive (false);
+
 		//귀항 작업
 		JSONObject sendData = new JSONObject ();
 		sendData.Add ("marchID", mMarchInfo.mMarchID);
@@ -125,11 +174,16 @@
 	}
 
 	public void CallbackReturnMarch(JSONArray json) {
-		// No branch acts on the reply, whether the response code is zero or not.
+		// On success the button stays hidden: the march turns for home and that state hides it
+		// anyway. A refusal clears the pending request and shows the buttons for the current state
+		// again, so the player can retry.
 		int responseCode = json [0].Int;
 		if (responseCode == 0) {
 			//작업중인 부대의 부대 정보
 			//제거는 noticeSlots 작업에서..
+		} else {
+			mReturnPending = false;
+			RefreshButtons();
 		}
 	}
 
